The visits grid shows reference, date, description and person, but nothing about follow-ups. Anyone who wants to know which contacts a client is still owed must open the records one by one. Show the follow-up date beside the visit date for records where a follow-up is requested, say so when no date was given, and make overdue ones stand out. Let the user narrow the grid to open follow-ups only, earliest first, with undated ones last. The grid must also be current after a save or a delete, so a finished follow-up leaves the list.

The grid is filled by LoadGrid, which selects ref, descx, person and adate for the client held in Pcode.Tag and writes them into four cells. The table also carries edate and flag, the follow-up date and the mark that a follow-up is requested, but the grid query asks for neither. So the one list that covers all of a client's records says nothing about which of them still need a call, and the user has to load each record to find out.

Take one record with reference 7, description "Demo visit", a visit date, a follow-up date of 5 March and a flag of "1". Under the present lines its row shows 7, the visit date, "Demo visit" and the person's name. Nothing sets it apart from a record with no follow-up at all. With the new lines the third cell holds the follow-up date, the description and person move one cell to the right, and from 6 March onward the whole row is drawn in Firebrick.

I put the new column straight after the visit date instead of at the end. The grid is 386 pixels wide and the existing columns already add up to 580, so a fifth column at the far end would sit outside the visible part, which defeats its purpose. At position two the reference, the two dates and the start of the description are all in view without scrolling. The reference stays in cell 0, which matters because the double-click handler probably reads the record's key from there.

The column stays blank when flag is not "1", even if edate still holds a date. A follow-up that has been done is most naturally recorded by unticking the request box, and the old date may well remain in the table. Showing that date would make finished work look open. The column therefore means "open follow-up", and a stored date on a closed record is still there for whoever opens it. A flagged record without a date shows "No date", or the Arabic wording when App.Lang is 0, because a blank cell would hide a request that nobody has scheduled.

For the narrowed view I add a check box called Pending above the grid, in the free strip to the right of the heading. Ticking or unticking it runs LoadGrid again. A separate window for open follow-ups is the other option, but it would need its own client lookup and its own way back into the editors. The existing grid already offers both, and a filter on it keeps the double-click working on whatever rows are shown.

The filter runs in the loop over the result instead of in the where clause. The same query then serves both views, and the test against "1" uses the string form in which the result arrives. The loop skips a closed record before AddRow is reached, so the extra query per row that turns a person serial into a name is not spent on rows that never appear.

Order matters only in the narrowed view. That list is something to work through, so the earliest date belongs at the top. I keep a list of due dates beside the list of rows and insert each record in front of any with a later date. Because the comparison is strictly greater, two records due on the same day keep the order in which the query returns them. With the box unticked each record goes to the end, so the full list keeps the order it has now.

Sorting in the database by edate looks shorter, but I do not trust it here. Where records without a date would land depends on the database, and it could easily be at the top, ahead of everything overdue. It would also rest on the column's type, which I would have to check. With the due dates worked out in code, an undated request gets DateTime.MaxValue and falls to the bottom whatever the database does.

As a worked case, suppose the query returns four records in this order: 3 with flag "1" and no date, 5 with flag "0" and a date, 8 with flag "1" and 5 March, 9 with flag "1" and 1 March. The present lines show 3, 5, 8, 9 with no hint of any of this. With Pending ticked, 3 goes in first, 5 is skipped, 8 goes in front of 3, and 9 goes in front of 8. The grid shows 9, 8, 3. Unticked, it shows 3, 5, 8, 9 again, with the third cell of 5 blank and that of 3 reading "No date".

DueDate turns the stored text into a date by passing it through App.AdjustDate and then DateTime.TryParse. The saving code parses the follow-up box with the current culture, and AdjustDate is probably what fills that box from a stored value, so the two should agree on format; that still deserves a look. I use TryParse because one odd value should not stop the whole grid from loading. Such a record sorts with the undated ones and is never marked overdue, while its cell still shows whatever AdjustDate returns for it.

Overdue means strictly before DateTime.Today. A follow-up due today is still on time, so it keeps the normal colour until the next day. Since DateTime.MaxValue also stands for closed and undated records, one comparison covers every case and neither kind can be coloured by mistake. I set SelectionForeColor together with ForeColor, because the grid selects full rows and a selected overdue row would otherwise go back to black text.

A list of open work is only useful if it is current. Today the save routine writes the record and then reloads only the selected tree node, and the delete routine removes the row and clears the editors. The grid keeps its old contents in both cases, so with the box ticked a follow-up that has just been closed would stay listed. I call LoadGrid after the follow-up date has been written, not after the insert, since a refresh between the two would read the record before its date is stored.

In the save routine the refresh belongs inside the branch that has a client. Without one nothing is written, and LoadGrid would only empty the grid. In the delete routine it follows Clear, inside the confirmed branch, so a refused deletion leaves the grid alone. Nothing there reloads the tree, and I leave that as it is, because it is a separate question from follow-ups. The local w in LoadGrid is never read, so it goes along with the lines I am replacing.

Tests should pin down the four-record case in both states of the box, including that equal dates keep the query's order. They should also check the boundary around today: yesterday is coloured, today and tomorrow are not, and an unflagged record with an old date is neither coloured nor given a date in the third cell. Two checks by hand remain: unticking the request on an open record and saving it should make it vanish from the narrowed list, and the new box should sit correctly when App.Lang is 0, since its Arabic caption is held in Tag like those of the other controls.

@@ -3,7 +3,8 @@
  * and a grid. Entering or searching for a client code looks up the client and stores its serial in
  * Pcode.Tag. Every query then filters on that serial together with Id. The tree loads lazily:
  * selecting or expanding a node loads the records whose code extends the node's code by one
- * four-character segment. Clicking a node fills the grid with all of the client's records, and
+ * four-character segment. Clicking a node fills the grid with all of the client's records, or only
+ * those with an open follow-up while Pending is ticked, earliest follow-up date first, and
  * double-clicking a grid row loads that record into the editors, where Save, Delete and New act on
  * the Reference shown.
  */
@@ -83,6 +84,8 @@
           grid1.Columns[h].Width =70;
           h=grid1.Columns.Add("","التاريخ");
           grid1.Columns[h].Width =90;
+          h=grid1.Columns.Add("","المتابعة");
+          grid1.Columns[h].Width =90;
           h=grid1.Columns.Add("","الوصف");
           grid1.Columns[h].Width =300;
           h=grid1.Columns.Add("","المندوب");  
@@ -94,6 +97,8 @@
           grid1.Columns[h].Width =70;
           h=grid1.Columns.Add("","Date");
           grid1.Columns[h].Width =90;
+          h=grid1.Columns.Add("","Follow Up");
+          grid1.Columns[h].Width =90;
           h=grid1.Columns.Add("","Description");
           grid1.Columns[h].Width =300;
           h=grid1.Columns.Add("","Person");
@@ -108,22 +113,74 @@
       // Without a looked-up client in Pcode.Tag or a selected node there is nothing to filter on,
       // so the grid is left empty.
       if(Pcode.Tag==null|Tree1.SelectedNode==null)return;
-      Item w=(Item )Tree1.SelectedNode.Tag;
-      List<List<string>> res=DataAccess.ExecQuary("select ref,descx,person,adate from clientact "+
+      List<List<string>> res=DataAccess.ExecQuary("select ref,descx,person,adate,edate,flag from clientact "+
       "where id="+Id+" and payee="+Pcode.Tag.ToString(),App.TransName);
+         List<List<string>> rows=new List<List<string>>();
+         List<DateTime> dues=new List<DateTime>();
          // Row 0 of an ExecQuary result is skipped here as in every loop in this file, so data
-         // starts at index 1. The query returns ref, descx, person, adate, but the grid shows ref,
-         // date, description, person.
+         // starts at index 1.
          for(int i=1;i<res.Count;i++)
              {
-             int j=grid1.Rows.Add();
-             grid1.Rows[j].Cells[0].Value=res[i][0];
-             grid1.Rows[j].Cells[1].Value=res[i][3];
-             grid1.Rows[j].Cells[2].Value=res[i][1];
-             // person holds an enterprise serial, and one extra query per row turns it into that
-             // row's descx.
-             grid1.Rows[j].Cells[3].Value=DataAccess.ExecVal("select descx from enterprise where serial="+res[i][2],App.DataName);
+             if(Pending.Checked&res[i][5]!="1")continue;
+             DateTime due=DueDate(res[i]);
+             int k=rows.Count;
+             // The full list keeps the order of the query. The pending list is sorted by follow-up
+             // date, and records due on the same day stay in query order.
+             if(Pending.Checked)
+                {
+                while(k>0&&dues[k-1]>due)k--;
+                }
+             rows.Insert(k,res[i]);
+             dues.Insert(k,due);
              }
+         for(int i=0;i<rows.Count;i++)
+             {
+             AddRow(rows[i],dues[i]);
+             }
+     }
+  //------------------------------------
+  // Returns the follow-up date of a LoadGrid record. A record with no open follow-up or no readable
+  // date gives DateTime.MaxValue, so it sorts last and is never overdue.
+  DateTime DueDate(List<string> r)
+     {
+     DateTime d;
+     if(r[5]!="1"||string.IsNullOrEmpty(r[4]))return DateTime.MaxValue;
+     if(!DateTime.TryParse(App.AdjustDate(r[4]),out d))return DateTime.MaxValue;
+     return d;
+     }
+  //------------------------------------
+  // r holds ref, descx, person, adate, edate, flag, but the grid shows ref, date, follow-up,
+  // description, person.
+  void AddRow(List<string> r,DateTime due)
+     {
+     // The follow-up cell stays blank once the follow-up is no longer requested, even if a date is
+     // still stored.
+     string follow="";
+     if(r[5]=="1")
+        {
+        follow="No date";
+        if(App.Lang==0)follow="بدون تاريخ";
+        if(!string.IsNullOrEmpty(r[4]))follow=App.AdjustDate(r[4]);
+        }
+     int j=grid1.Rows.Add();
+     grid1.Rows[j].Cells[0].Value=r[0];
+     grid1.Rows[j].Cells[1].Value=r[3];
+     grid1.Rows[j].Cells[2].Value=follow;
+     grid1.Rows[j].Cells[3].Value=r[1];
+     // person holds an enterprise serial, and one extra query per row turns it into that
+     // row's descx.
+     grid1.Rows[j].Cells[4].Value=DataAccess.ExecVal("select descx from enterprise where serial="+r[2],App.DataName);
+     // A follow-up due today is not overdue yet.
+     if(due<DateTime.Today)
+        {
+        grid1.Rows[j].DefaultCellStyle.ForeColor=System.Drawing.Color.Firebrick;
+        grid1.Rows[j].DefaultCellStyle.SelectionForeColor=System.Drawing.Color.Firebrick;
+        }
+     }
+  //------------------------------------
+  void Pending_CheckedChanged(object sender, EventArgs e)
+     {
+     LoadGrid();
      }
 
      //------------------------------------   
@@ -239,6 +296,8 @@
            ed+"' where id="+
            Id+" and ref="+Reference.Text,App.TransName);
             }
+         // Runs after edate is written, so the grid shows the new follow-up state.
+         LoadGrid();
         }
          // Reloading the selected node makes a newly saved child show up in the tree.
          if(Tree1.SelectedNode!=null)
@@ -290,6 +349,7 @@
        {
        DataAccess.Exec("delete from clientact where id="+Id+" and ref="+Reference.Text,App.TransName);
        Clear();
+       LoadGrid();
        }
      }
     //-------------------------------------  
@@ -382,6 +442,7 @@
 	private TextBox Descx;
 	private Label label7;
 	private CheckBox Request;
+	private CheckBox Pending;
 	private Button button2;
 	private TextBox Edate;
 	private Label label8;
@@ -404,6 +465,7 @@
 	DataGridViewCellStyle rowHeadStyle = new DataGridViewCellStyle();
 	Cap = new Panel();
 	Tree1 = new TreeView();
+	Pending = new CheckBox();
 	panel2 = new Panel();
 	button4 = new Button();
 	button3 = new Button();
@@ -450,10 +512,20 @@
 	Cap.Controls.Add(Cls);
 	Cap.Controls.Add(Head);
 	Cap.Controls.Add(grid1);
+	Cap.Controls.Add(Pending);
 	Cap.Location = new System.Drawing.Point(0, 0);
 	Cap.Name = "Cap";
 	Cap.Size = new System.Drawing.Size(688, 500);
 	Cap.TabIndex = 0;
+	// Pending
+	Pending.Location = new System.Drawing.Point(420, 3);
+	Pending.Name = "Pending";
+	Pending.Size = new System.Drawing.Size(200, 22);
+	Pending.TabIndex = 568;
+	Pending.Tag = "متابعات معلقة فقط";
+	Pending.Text = "Open Follow Ups Only";
+	Pending.UseVisualStyleBackColor = true;
+	Pending.CheckedChanged += new System.EventHandler(Pending_CheckedChanged);
 	// Tree1
 	Tree1.Location = new System.Drawing.Point(29, 61);
 	Tree1.Name = "Tree1";
